When a tile points at a shell shortcut, the launcher resolves it to the target program and starts that program directly. Anything else configured in the shortcut is lost. Its command-line arguments are dropped, so only the tile's own Parameters reach the program. Its "Start in" folder is also ignored, and the program always runs in the folder that contains it.

Programs that rely on a shortcut's switches or start-in folder therefore behave differently from a double-click on the same shortcut. A resolved shortcut should keep its own arguments and start-in folder, and the tile's Parameters should still be passed after them.

Today `Execute` checks whether `ECApplication.FilePath` names a file that is a shell link and is not a `.url` file. If so, it creates the scripting shell object, calls `CreateShortcut`, and replaces `filePath` with `result.TargetPath`. After that it starts the target with `Arguments = ECApplication.Parameters` and `WorkingDirectory = Path.GetDirectoryName(filePath)`. The shortcut object is read only for its target. Whatever the shortcut itself carries beyond the target is discarded, so launching through the tile is not the same as opening the shortcut.

The cause is that `result` is used for a single property. The same dynamic shortcut object also exposes `Arguments` and `WorkingDirectory`. These are exactly the two things the shell would apply if it were given the link. I can read them right next to `TargetPath`, while the object is still in hand, and carry them to the point where the `ProcessStartInfo` is built.

One option the code seems to offer is to stop resolving links and let the shell start the `.lnk` itself. That is what already happens when `%ProgramW6432%` is undefined. But resolution exists so the Program Files (x86) fallback can repair a stale target, and giving it up would lose that. So I keep resolution and copy the two missing settings across. Another option is to replace the tile's Parameters with the link's arguments. That would break tiles whose Parameters are meant to add to what the shortcut passes, so I append the Parameters after the link's arguments.

For the arguments I add a small static helper that takes the link's arguments and the tile's Parameters. If the link has no arguments, or only whitespace, the helper returns `ECApplication.Parameters` unchanged, null included. This is important because every plain file, every folder, every `.url` and every link without arguments must keep getting exactly what it gets today. If only the link has arguments, those are returned trimmed. If both have arguments, the result is the link's trimmed arguments, one space, then the Parameters.

For the working directory a second helper takes the link's start-in folder and the resolved path. If the folder is non-empty, I expand environment variables in it, because shortcuts often store start-in folders in that form. If the expanded folder exists, it is used. Otherwise the helper falls back to `Path.GetDirectoryName(filePath)`, which is today's rule. A shortcut with a blank or broken start-in folder therefore behaves as it does now instead of failing at `Process.Start`.

The x86 fallback needs attention. When the target is missing, `filePath` has the `ProgramFilesX86` prefix swapped for `%ProgramW6432%`. A shortcut whose target moved between the two Program Files folders very likely has its start-in folder under the old prefix too. If that folder is also missing, I apply the same swap to it. To avoid writing both folder lookups twice, I take them into two locals inside that block, and the replacement on `filePath` stays identical. The existing comment in that block gets a short addition saying the start-in folder is moved the same way.

Some edge cases. A `.url` file never enters the resolution branch, so both new locals stay null and the launch is unchanged. The same holds when `%ProgramW6432%` does not expand to an existing folder. The `Replace` on the start-in folder runs only where the existing `Replace` on `filePath` already runs, so it introduces no new failure when the x86 folder path is empty. Assigning the dynamic `result.Arguments` and `result.WorkingDirectory` to string locals is bound at runtime just as `result.TargetPath` is today. The header comment and the comment above `Process.Start` both describe the old rules, so both need updating.

Here is an example. Take a link whose target is C:\Program Files\Tool\tool.exe, with arguments "--profile work" and start-in C:\Tool\Data, and a tile with Parameters "-x". Today the program starts with arguments "-x" in C:\Program Files\Tool. With the new lines it starts with "--profile work -x" in C:\Tool\Data, as long as that folder exists. If C:\Tool\Data is missing, it starts in C:\Program Files\Tool as before.

A second example: a link to C:\Program Files (x86)\App\a.exe with start-in C:\Program Files (x86)\App, no arguments, and the app now installed under C:\Program Files\App. Today the target is repaired to C:\Program Files\App\a.exe and the working directory comes out as C:\Program Files\App, because it is derived from the repaired path. With the new lines the start-in folder is also repaired to C:\Program Files\App, so the result is the same. The arguments are still only the tile's Parameters, because the link has none.

Tests should cover several cases. A link with arguments and a tile with Parameters must produce both, in link-then-tile order. A link without arguments must pass Parameters through unchanged, null included. A missing start-in folder must fall back to the target's parent. A start-in folder under the x86 prefix must follow the target to the 64-bit folder. Plain files, folders and `.url` files must start exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Launches the file or folder named by an ECApplication's FilePath, with its Parameters as
  * arguments. Shell links other than .url files are first resolved to their target path, and if
- * that target is missing the 32-bit Program Files prefix is swapped for the 64-bit one.
+ * that target is missing the 32-bit Program Files prefix is swapped for the 64-bit one. A resolved
+ * link keeps its own arguments, passed before the Parameters, and its start-in folder, used as the
+ * working directory when that folder exists.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using Microsoft.WindowsAPICodePack.Shell;
@@ -32,6 +34,27 @@
             return true;
         }
 
+        // Link arguments come first and the ECApplication's Parameters follow them; without link
+        // arguments the Parameters are passed exactly as they are.
+        private static string CombineArguments(string linkArguments, string parameters)
+        {
+            if (string.IsNullOrWhiteSpace(linkArguments)) return parameters;
+            if (string.IsNullOrWhiteSpace(parameters)) return linkArguments.Trim();
+            return linkArguments.Trim() + " " + parameters;
+        }
+
+        // The link's start-in folder is used when it exists; otherwise the parent folder of the
+        // resolved path is used.
+        private static string ChooseWorkingDirectory(string linkWorkingDirectory, string filePath)
+        {
+            if (!string.IsNullOrWhiteSpace(linkWorkingDirectory))
+            {
+                string expanded = Environment.ExpandEnvironmentVariables(linkWorkingDirectory);
+                if (Directory.Exists(expanded)) return expanded;
+            }
+            return Path.GetDirectoryName(filePath);
+        }
+
         public void Execute(object parameter)
         {
             bool isFile = File.Exists(ECApplication.FilePath);
@@ -42,6 +65,8 @@
             if (!isFile && !isFolder) return;
 
             string filePath = ECApplication.FilePath;
+            string linkArguments = null;
+            string linkWorkingDirectory = null;
             if (isFile)
             {
                 ShellFile file = (ShellFile)ShellObject.FromParsingName(ECApplication.FilePath);
@@ -58,11 +83,20 @@
                         dynamic shell = Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("72C24DD5-D70A-438B-8A42-98424B88AFB8")));
                         dynamic result = shell.CreateShortcut(filePath);
                         filePath = result.TargetPath;
+                        linkArguments = result.Arguments;
+                        linkWorkingDirectory = result.WorkingDirectory;
                         if (!File.Exists(filePath) && !Directory.Exists(filePath))
                         {
                             // For example C:\Program Files (x86)\App\a.exe becomes C:\Program
-                            // Files\App\a.exe; if that is still missing, nothing is started.
-                            filePath = filePath.Replace(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), Environment.ExpandEnvironmentVariables("%ProgramW6432%"));
+                            // Files\App\a.exe; if that is still missing, nothing is started. A
+                            // missing start-in folder of the link is moved the same way.
+                            string programFilesX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+                            string programFiles64 = Environment.ExpandEnvironmentVariables("%ProgramW6432%");
+                            filePath = filePath.Replace(programFilesX86, programFiles64);
+                            if (!string.IsNullOrEmpty(linkWorkingDirectory) && !Directory.Exists(linkWorkingDirectory))
+                            {
+                                linkWorkingDirectory = linkWorkingDirectory.Replace(programFilesX86, programFiles64);
+                            }
                             if (!File.Exists(filePath) && !Directory.Exists(filePath))
                             {
                                 return;
@@ -74,12 +108,13 @@
                 }
             }
 
-            // WorkingDirectory is the parent folder of the resolved path, so a folder target runs
+            // WorkingDirectory is the link's start-in folder when a resolved link names an existing
+            // one, and otherwise the parent folder of the resolved path, so a folder target runs
             // in the folder that contains it.
             Process.Start(new ProcessStartInfo()
             {
-                WorkingDirectory = Path.GetDirectoryName(filePath),
-                Arguments = ECApplication.Parameters,
+                WorkingDirectory = ChooseWorkingDirectory(linkWorkingDirectory, filePath),
+                Arguments = CombineArguments(linkArguments, ECApplication.Parameters),
                 FileName = filePath
             });
 
